Sorting the computer list on a text column orders numbers character by character. A machine called PC10 lands ahead of PC2 within the same state, and version 10.0 lands ahead of 5.1, so the newest systems mix with the oldest. On a large scan this makes it hard to find a machine or spot outdated ones. Please offer a choice, shared by all rows, to order digits inside names, versions and other text columns by numeric value. It should be off unless asked for, so existing sorting stays as it is, and numeric columns should be unaffected.

GetColumnOrderCriteria hands back one object per column, and whoever sorts the list compares those objects. For the ComputerName column it is the state text joined to the name, for Version it is the version and build formatted as text, and for everything else it is the raw value from the mapped slot. Two of the three are always strings, and the third often is.

The trouble comes from strings that hold numbers. Any ordinary string comparison works from the left, one character at a time, so the first differing digit decides, no matter how many digits follow it. Nothing in the present keys compensates for that. It hurts most in the two columns where numbers matter most: machine names that end in a counter, and versions.

Take two machines whose state text is "A", named PC2 and PC10. Today the keys are "APC2" and "APC10". At the fourth character 1 comes before 2, so PC10 sorts first. For versions, 5.1 with build 200 gives "5.1 (200)" and 10.0 with build 300 gives "10.0 (300)". Again 1 comes before 5, so the newer system sorts below the older one.

One way out would be to return something richer than a string, such as a System.Version or a small comparable class. I don't want that. The method returns object, and the comparison probably relies on both sides being plain strings or plain numbers; a case-insensitive comparer, for instance, treats strings specially. Version also has an empty-string result for "0", and comparing that with a Version object would fail. Keeping every text key a string avoids both problems.

So the key stays text, and each run of digits in it is padded with zeros to a fixed width. With equal widths, comparing characters and comparing values give the same answer. Under the new lines, with the choice switched on, PC2 becomes "APC000000000000002" and PC10 becomes "APC000000000000010", so PC2 comes first. The versions become "000000000000005.000000000000001 (000000000000200)" and "000000000000010.000000000000000 (000000000000300)", so 5.1 comes before 10.0. When the version is the same, the build number now orders by value too.

The width is 15, in the constant numberKeyWidth. A NetBIOS computer name has at most 15 characters, so no run of digits in such a name can overflow it, and version parts and builds are far shorter. A longer run, which a user name or a long host name could hold, is kept whole rather than cut. It still sorts after short numbers, because its first digit is not a zero, but two very long runs of different lengths may compare as they do today. That seems a fair limit for a sort key.

Leading zeros are trimmed before padding. Without that, a run longer than the width that begins with zeros would keep them and be placed wrongly. The consequence is that PC01 and PC1 produce the same key, so their relative order is left to the sort itself. They do stand for the same number, so I accept the tie rather than add a second comparison into the key. A run made only of zeros trims to nothing and then pads back to fifteen zeros, so the zero in 10.0 keeps its place.

For the name column I pad only the name and then put the state text in front, instead of padding the joined string. Grouping by state has to keep working exactly as now, and if the state text ever ended in a digit, padding the joined string would merge that digit with a name that begins with one. Treating the name separately keeps the two parts apart.

The remaining columns go through fieldsOrderCriteria and may hold text or something else; the risk level, for one, is an int. I check the value with an as cast and rewrite it only when it is a string. Anything else is returned as the same object, so numeric columns keep comparing as numbers. A null value fails the cast and is returned as null, as before. The helper also lets null and empty text through untouched, which matters because joining a null name to the state text works today and should go on working.

The choice is a static property, SortNumbersByValue. It sits next to fieldsOrderCriteria, which is already shared by every row, and it has to be shared as well: if one row padded its digits and another did not, their keys could not be compared sensibly. It starts as false, and in that case the helper returns its argument straight away, so each key has the value it has now. Keys are worked out on every call and never stored, so after switching the property the caller only has to sort the list again. I say so in its comment.

I look for the characters 0 to 9 explicitly instead of calling Char.IsDigit, since that also accepts digits from other scripts, and padding those with an ordinary zero would mix two kinds of digit in one number. Letters, dots, brackets and spaces are copied as they are. I leave the "0" version alone: it still returns an empty string before any padding happens. GetColumnText has no part in ordering, so I don't touch it, and the padded form is a sort key only, never meant for display.

Some comments need attention too. The ones above the name and version branches give sample keys, "APC1" and "5.1 (200)", which hold only while the property is off, so each gets its padded counterpart. The summary of GetColumnOrderCriteria should mention the property, since anyone reading a returned key while debugging would otherwise wonder where the zeros come from. The helpers need StringBuilder, which means importing System.Text.

A test should first pin the default: with the property off, state text "A" and PC1 still give "APC1", and 5.1 with build 200 still gives "5.1 (200)". With it on, PC2 must compare below PC10 in the same state, 5.1 below 10.0, and build 200 below build 1000 of the same version. It should also check that version "0" still gives an empty string, that the risk level comes back as an int, and that PC01 and PC1 give equal keys. Because the property is static, each test has to set it back to false afterwards, or the cases would affect one another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace DeviceScan
 {
     /// <summary>
@@ -13,6 +14,11 @@
         /// error, 7 version, 8 build number, 9 risk level.
         /// </summary>
         const int fieldsCount = 10;
+        /// <summary>
+        /// Width to which numbers are padded in a sort key. A NetBIOS computer name has at most 15
+        /// characters, so every number in such a name fits.
+        /// </summary>
+        const int numberKeyWidth = 15;
         object[] fields;
         /// <summary>
         /// Maps a column's enum value to a field slot and is shared by every row. Slot 4 backs
@@ -20,6 +26,19 @@
         /// throws.
         /// </summary>
         public static int[] fieldsOrderCriteria;
+
+        /// <summary>
+        /// When true, numbers inside text columns sort by their value, so "PC2" comes before "PC10"
+        /// and version 5.1 before 10.0. When false, text sorts character by character. Shared by
+        /// every row, because keys built in different ways cannot be compared. Sort the list again
+        /// after changing it.
+        /// </summary>
+        public static bool SortNumbersByValue
+        {
+            get { return sortNumbersByValue; }
+            set { sortNumbersByValue = value; }
+        }
+        private static bool sortNumbersByValue = false;
 
         /// <summary>
         /// Once the devices are loaded to a computer, the devices will be store in the
@@ -48,24 +67,32 @@
 
         /// <summary>
         /// Returns the Object corresponding to the column from the specified list view
-        /// data for sorting on the criteria.
+        /// data for sorting on the criteria. Numbers inside text are padded with zeros when
+        /// SortNumbersByValue is on, so the result is a sort key and not a text to display.
         /// </summary>
         public object GetColumnOrderCriteria(ComputersColumn computerColumn)
         {
             // The state text comes first, so rows group by state name and then by computer name.
-            // For example, state text "A" and name "PC1" give "APC1".
+            // For example, state text "A" and name "PC1" give "APC1", or "APC000000000000001" with
+            // SortNumbersByValue on. Only the name is padded, never the state text.
             if (computerColumn == ComputersColumn.ComputerName)
-                return this.State.ToString() + this.ComputerName; // combine so that we sort on state first and then the ComputerName
+                return this.State.ToString() + GetTextOrderKey(this.ComputerName); // combine so that we sort on state first and then the ComputerName
             if(computerColumn == ComputersColumn.Version)
             {
                 // Version "0" sorts as empty. Otherwise the key is "5.1 (200)" for version 5.1 and
-                // build 200.
+                // build 200, or "000000000000005.000000000000001 (000000000000200)" with
+                // SortNumbersByValue on.
                 if(this.Version == "0")
                     return "";
                 else
-                    return String.Format("{0} ({1})", this.Version, this.BuildNumber);
+                    return GetTextOrderKey(String.Format("{0} ({1})", this.Version, this.BuildNumber));
             }
-            return fields[fieldsOrderCriteria[(int)computerColumn]];
+            object criteria = fields[fieldsOrderCriteria[(int)computerColumn]];
+            // Only text needs a key of its own. Other values already compare by value.
+            string text = criteria as string;
+            if (text != null)
+                return GetTextOrderKey(text);
+            return criteria;
         }
 
         public string GetColumnText(ComputersColumn computerColumn)
@@ -132,5 +159,40 @@
             get { return (int)fields[9]; }
             set { fields[9] = value; }
         }
+
+        /// <summary>
+        /// Returns the sort key for a text. With SortNumbersByValue off this is the text itself.
+        /// Otherwise each number in it is padded with zeros to numberKeyWidth digits. Leading zeros
+        /// do not count, so "PC01" and "PC1" give the same key. A longer number is kept whole.
+        /// </summary>
+        private static string GetTextOrderKey(string text)
+        {
+            if (!sortNumbersByValue || String.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder key = new StringBuilder(text.Length + numberKeyWidth);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (!IsNumberDigit(text[position]))
+                {
+                    key.Append(text[position]);
+                    position++;
+                    continue;
+                }
+                int start = position;
+                while (position < text.Length && IsNumberDigit(text[position]))
+                    position++;
+                string number = text.Substring(start, position - start).TrimStart('0');
+                key.Append(number.PadLeft(numberKeyWidth, '0'));
+            }
+            return key.ToString();
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which cannot be padded with '0'.
+        private static bool IsNumberDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
